The unit selector works out where each button goes by keeping running column and row counters and repeating the position arithmetic in two branches. The three-per-row limit is a bare number, while a variable called colcount is never used for it. Please simplify this placement logic so the grid rule is stated once and is easy to adjust. Every button must stay exactly where it is today.

The placement code carries two mutable counters, lefttobe and toptobe, from one button to the next. While lefttobe is at most 3, a button gets its left from lefttobe and its top from toptobe, and lefttobe goes up. Otherwise the else branch sets lefttobe to 2, moves toptobe on, and places the button at the left margin itself. Resetting to 2 rather than 1 is correct only because that branch has already filled column one, which is subtle enough that the comment has to explain it.

The cause is that the position is treated as state, although it follows directly from which button is being placed. That leaves the top formula and both assignments to objB written twice, and the left formula in two forms, the general one and its column-one case. The row width appears only as the literal 3 in the condition, while colcount is declared as 1 and plays no part in the placement. Someone wanting four columns would naturally change colcount and see nothing move.

I want to give colcount the real value, 3, and derive column and row from counter by remainder and integer division. The existing spacing formulas then apply once, with zero-based factors replacing the minus-one terms. Resetting lefttobe to 1 ahead of a single shared calculation would also remove the duplication, but it would keep two counters that must advance in step. A flow layout container would hand the placement to the framework, with its own margins and wrapping at the panel width, so identical coordinates would no longer be certain. Plain arithmetic is the smaller and safer step.

With the 135×57 template and margins of 3, the fifth button reaches the present code with lefttobe at 2 and toptobe at 2, giving left 138 * 1 + 3 = 141 and top 60 * 1 + 3 = 63. Under the new lines counter is 4, so column is 1 and row is 1, and the same 141 and 63 come out. The seventh button is a wrap: today the else branch raises toptobe to 3 and gives left 3 and top 123. With counter at 6, column is 0 and row is 2, which again gives 3 and 123.

This relies on counter starting at zero and rising by one per button, which is how it is probably driven but is worth confirming. The comment about the else branch and the reset to 2 has to be rewritten, since neither will exist. frmTouchSales builds this form with itself and a batch id and then calls ShowDialog, and nothing about that changes. A test should pin the positions of the first, third, fourth and seventh buttons, because those cover both ends of a row and two successive wraps.

@@ -42,11 +42,7 @@
             {
                 int x = 3;
                 int y = 3;
-                int lefttobe = 1;
-                int toptobe = 1;
-                int colcount = 1;
-                int i;
-                int j;
+                int colcount = 3;
 
                 System.Data.DataTable tbl1 = new System.Data.DataTable();
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -72,27 +68,13 @@
                     objB.ForeColor = Color.White;
                     objB.Visible = true;
                     pnlUnits.Controls.Add(objB);
-                    // Places three buttons per row. With x = y = 3 and a 135×57 template, the
-                    // first row sits at top 3 with lefts 3, 141 and 279. The fourth button enters
-                    // the else branch, which starts row two at left 3 and top (3+57)*1+3 = 63.
-                    // Setting lefttobe to 2 there makes the next button land at left 141.
-                    if (lefttobe <= 3)
-                    {
-                        i = (x + btnUnit.Width) * (lefttobe - 1) + x;
-                        j = (y + btnUnit.Height) * (toptobe - 1) + y;
-                        objB.Left = i;
-                        objB.Top = j;
-                        lefttobe++;
-                    }
-                    else
-                    {
-                        lefttobe = 2;
-                        toptobe++;
-                        i = x;
-                        j = (y + btnUnit.Height) * (toptobe - 1) + y;
-                        objB.Left = i;
-                        objB.Top = j;
-                    }
+                    // Places colcount buttons per row. With x = y = 3 and a 135×57 template, the
+                    // first row sits at top 3 with lefts 3, 141 and 279. The fourth button starts
+                    // row two at left 3 and top (3+57)*1+3 = 63.
+                    int column = counter % colcount;
+                    int row = counter / colcount;
+                    objB.Left = (x + btnUnit.Width) * column + x;
+                    objB.Top = (y + btnUnit.Height) * row + y;
                     objB.Click += new System.EventHandler(this.B_Click);
 
                     // The caption is one column, a line break, the currency short name, a resource
